The methods that write to the log database, the two `InsertLog` overloads, `InsertMonitoring` and `UpdateMonitoring`, each repeat the same setup and error handling. Each opens a context, lifts the command timeout, and catches exceptions to send them to the debug log and onto the result. The two `InsertLog` overloads match line for line apart from the record type. This makes it easy for a fix to reach one copy and miss the others.

Each piece of this behaviour should be written once. Callers must see no difference: the same error texts, the same transaction and rollback rules, and the same debug logging.

Four methods in this repository follow one pattern. `InsertLog(Reestr_LogerInCalrilor)`, `InsertLog(Reestr_Loger)`, `InsertMonitoring` and `UpdateMonitoring` each create a `TransactionResult` and open a context inside a try. They set `db.Command.CommandTimeout` to 0, do their work, and in the catch send `ex.Message` to `ControlResourcesLoger.LogDedug` before adding the exception to the result. The two `InsertLog` overloads go further and are copies of each other. Each begins a transaction and inserts with identity. Each passes the identity through `ToString` into `SafeConvert.ToInt32(..., false)`. If that yields no value, each adds "Ошибка при записи счета в базу логов", rolls back and returns; otherwise each stores the id and commits. The only difference is the generic argument.

`InsertMonitoring` is the same insert without the transaction. On an unusable identity it adds "Ошибка при записи мониторинга в базу логов" to the result and also writes that text to the debug log. The log overloads do not write their parse failure to the debug log. `UpdateMonitoring` runs `db.Update(monitoring)` and treats a row count that converts to false as a failure. The error carries `db.LastQuery` and is not written to the debug log.

The copies are the real problem. A change to the timeout rule, to how exceptions reach the debug log, or to how the identity is parsed has to be made three or four times. The two `InsertLog` bodies are identical, so a divergence between them would never be intended and would be hard to notice.

I plan two private helpers. The first handles the shared frame. It creates the result, opens the context with `CreateContext` inside a using, sets the timeout to 0, and hands the context and result to an `Action<LogContext, TransactionResult>`. Its catch logs `ex.Message` through `LogDedug` and then calls `AddError(ex)`, in that order, as today. It returns the result. `Action` comes from `System`, which is already imported, so no new import is needed.

The second helper handles the insert-with-identity path and is built on the first. It takes the record and a flag saying whether to use a transaction. It also takes a flag saying whether a parse failure goes to the debug log, and the error message. With the transaction flag set it calls `BeginTransaction` before the insert. On a missing id it rolls back, and on success it commits. When the logging flag is set, a parse failure also goes to `LogDedug` with the same message. Both overloads of `InsertLog` then reduce to one call with the transaction on and logging off. `InsertMonitoring` reduces to one call with the transaction off and logging on. `UpdateMonitoring` passes its update and zero-row check as the body of the frame helper.

I considered tying parse-failure logging to the absence of a transaction. That would let the helper take one flag instead of two, because today the two behaviours happen to line up. But the rollback and the debug message have nothing to do with each other. Coupling them would surprise the next person who wants a transactional insert that logs its failure. Two explicit booleans state what each caller asks for. I also considered making `InsertWithParsedIdentity` reuse the public generic `InsertWithIdentity<T>`. That method converts with `Convert.ToInt32`, and a conversion failure there throws into its catch. The log methods parse through `SafeConvert` and turn a null into a specific message. Reusing it would change both the error text and the absence of debug logging, so the identity parse stays as it is.

Order of operations matters and I keep it. In the log path the error is added before `RollbackTransaction`. The helper does the same and then, when asked, writes the debug message. The log overloads never ask, so they make exactly the calls they make now. In the monitoring path the error is added and then `LogDedug` receives the same text, as in the present code. The early `return result` inside the using becomes a plain `return` from the lambda. The frame helper returns the same result object right after the using closes, so the caller still gets it with the id unset.

Exceptions behave as before. Anything thrown by `BeginTransaction`, the insert, the parse, `CommitTransaction` or the update escapes the lambda. It also leaves the using block, which disposes the context exactly as the current using does, and the frame helper's catch records it. The pending transaction is therefore handled by disposal as it is today, probably rolling back in the data layer. Nothing in the new shape commits where the old one did not.

Take a concrete case. `InsertLog(new Reestr_Loger { ..., ErrorCode = 100 })` is the kind of call the service makes in its own catch blocks. Suppose the identity comes back as something whose string form does not parse, such as an empty string. Today the result then holds one error, "Ошибка при записи счета в базу логов". The transaction is rolled back, `Id` is unset and nothing goes to the debug log. After the change the helper runs with the transaction on and logging off, giving the same single error, the same rollback, the same unset `Id` and the same silence in the debug log. If the identity is 42, both versions commit and return `Id` 42 with no errors.

A second case: `UpdateMonitoring(log)` where no row matches the key. `db.Update` returns 0, `Convert.ToBoolean(0)` is false, and the result gets an exception whose message is "Ошибка обновления информации о мониторинге" followed by a newline and the last query text. No debug line is written. The lambda keeps exactly that check and message, so the outcome is unchanged. With 1 row updated, both versions return a result with no errors.

Callers elsewhere in the program hold `InsertLog` and `InsertMonitoring` results in a variable. The service also calls `InsertLog` for its side effect alone. All four public signatures and return types stay the same, so those calls compile and receive the same results. The generic methods above (`InsertWithIdentity<T>`, `GetAll`, `Update`, `Delete`, `InsertBatch`, `InsertOrUpdate`) use a different contract with no timeout change and no debug logging. I leave them alone rather than pull them into the frame, because that would change what they log.

Comments need care. The note in `InsertMonitoring` about running without a transaction, and the note that it also logs its parse failure, move to the helper where that branching now lives. The doc comment on the second `InsertLog` overload still describes the same steps and stays accurate. The file header still holds: the log and monitoring methods lift the timeout and send exceptions to the debug log, and the two log inserts run in a transaction.

A test should pin down the differences that the flags encode. For the log overloads, an unparsable identity must leave no row behind and must not produce a debug line. For `InsertMonitoring`, the same failure must leave the row in place and produce exactly one debug line with the monitoring message. A thrown exception in any of the four methods must yield one debug line with the exception message and one error on the result. The zero-row update must report the query text without logging.

One edge to keep in mind is that `InsertWithIdentity<T>` returning null would throw on `ToString`. That is true today and stays true. The exception is caught by the frame and logged, which is the existing behaviour, so I do not add a guard as part of this restructuring.

@@ -221,37 +221,62 @@
 
         public TransactionResult InsertLog(Reestr_LogerInCalrilor log)
         {
+            // Runs inside a transaction: an identity that cannot be parsed as an int rolls the
+            // insert back, so the row is not kept.
+            return InsertWithParsedIdentity(log, true, false, "Ошибка при записи счета в базу логов");
+        }
+
+        /// <summary>
+        /// Follows the same steps as the Reestr_LogerInCalrilor overload: unlimited timeout,
+        /// transaction, identity parse, rollback on null, commit on success.
+        /// </summary>
+        public TransactionResult InsertLog(Reestr_Loger log)
+        {
+            return InsertWithParsedIdentity(log, true, false, "Ошибка при записи счета в базу логов");
+        }
+
+
+        public TransactionResult InsertMonitoring(Reestar_Monitoring monitoring)
+        {
+            // Runs without a transaction, so a row whose identity fails to parse stays in the
+            // table while the result reports an error. Unlike the log inserts, this failure path
+            // also writes its message to the debug log.
+            return InsertWithParsedIdentity(monitoring, false, true, "Ошибка при записи мониторинга в базу логов");
+        }
+
+        public TransactionResult UpdateMonitoring(Reestar_Monitoring monitoring)
+        {
+            return RunWithoutTimeout((db, result) =>
+            {
+                var rowUpdated = db.Update(monitoring);
+                // A row count of 0 converts to false, meaning nothing matched the object's
+                // key. The error carries the last query text but, unlike the exception path,
+                // is not written to the debug log.
+                if (Convert.ToBoolean(rowUpdated) == false)
+                    result.AddError(new Exception("Ошибка обновления информации о мониторинге\n{0}".F(db.LastQuery)));
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of the log and monitoring methods: opens a context, removes the command
+        /// time limit (a timeout of 0 makes a slow command wait instead of failing) and runs the
+        /// body. An exception message is written to the debug log as well as added to the
+        /// result, so failures appear even if the caller ignores the result.
+        /// </summary>
+        private TransactionResult RunWithoutTimeout(Action<LogContext, TransactionResult> body)
+        {
             var result = new TransactionResult();
 
             try
             {
                 using (var db = CreateContext())
                 {
-                    // A timeout of 0 removes the command time limit, so a slow insert waits
-                    // instead of failing.
                     db.Command.CommandTimeout = 0;
-                    db.BeginTransaction();
-                    // The identity is turned into a string and parsed by SafeConvert.ToInt32,
-                    // which yields a nullable. A null result means the identity was not a usable
-                    // int.
-                    var id = SafeConvert.ToInt32(db.InsertWithIdentity<Reestr_LogerInCalrilor>(log).ToString(), false);
-                    // On an unparsable identity the transaction is rolled back before returning,
-                    // so the inserted row is not kept.
-                    if (id.HasValue == false)
-                    {
-                        result.AddError(string.Format("Ошибка при записи счета в базу логов"));
-                        db.RollbackTransaction();
-                        return result;
-                    }
-                    result.Id = id.Value;
-
-                    db.CommitTransaction();
+                    body(db, result);
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is written to the debug log as well as added to the
-                // result, so failures appear even if the caller ignores the result.
                 ControlResourcesLoger.LogDedug(ex.Message);
                 result.AddError(ex);
             }
@@ -260,101 +285,34 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the Reestr_LogerInCalrilor overload: unlimited timeout,
-        /// transaction, identity parse, rollback on null, commit on success.
-        /// </summary>
-        public TransactionResult InsertLog(Reestr_Loger log)
-        {
-            var result = new TransactionResult();
-
-            try
-            {
-                using (var db = CreateContext())
-                {
-                    db.Command.CommandTimeout = 0;
+        /// Inserts a record and stores its identity in the result's Id. The identity is turned
+        /// into a string and parsed by SafeConvert.ToInt32, which yields a nullable; a null
+        /// result means the identity was not a usable int and errorMessage is recorded. With
+        /// useTransaction the insert is rolled back on that failure and committed otherwise.
+        /// With logParseFailure the failure message is also written to the debug log.
+        /// </summary>
+        private TransactionResult InsertWithParsedIdentity<T>(T record, bool useTransaction, bool logParseFailure, string errorMessage)
+        {
+            return RunWithoutTimeout((db, result) =>
+            {
+                if (useTransaction)
                     db.BeginTransaction();
-                    var id = SafeConvert.ToInt32(db.InsertWithIdentity<Reestr_Loger>(log).ToString(), false);
-                    if (id.HasValue == false)
-                    {
-                        result.AddError(string.Format("Ошибка при записи счета в базу логов"));
+
+                var id = SafeConvert.ToInt32(db.InsertWithIdentity<T>(record).ToString(), false);
+                if (id.HasValue == false)
+                {
+                    result.AddError(errorMessage);
+                    if (useTransaction)
                         db.RollbackTransaction();
-                        return result;
-                    }
-                    result.Id = id.Value;
-
+                    if (logParseFailure)
+                        ControlResourcesLoger.LogDedug(errorMessage);
+                    return;
+                }
+                result.Id = id.Value;
+
+                if (useTransaction)
                     db.CommitTransaction();
-                }
-            }
-            catch (Exception ex)
-            {
-                ControlResourcesLoger.LogDedug(ex.Message);
-                result.AddError(ex);
-            }
-
-            return result;
-        }
-
-
-        public TransactionResult InsertMonitoring(Reestar_Monitoring monitoring)
-        {
-            var result = new TransactionResult();
-
-            try
-            {
-                using (var db = CreateContext())
-                {
-                    db.Command.CommandTimeout = 0;
-
-                    // Runs without a transaction, so a row whose identity fails to parse stays in
-                    // the table while the result reports an error.
-                    var id = SafeConvert.ToInt32(db.InsertWithIdentity<Reestar_Monitoring>(monitoring).ToString(), false);
-                    if (id.HasValue == false)
-                    {
-                        result.AddError(string.Format("Ошибка при записи мониторинга в базу логов"));
-                        // Unlike the log inserts, this failure path also writes its message to the
-                        // debug log.
-                        ControlResourcesLoger.LogDedug(string.Format("Ошибка при записи мониторинга в базу логов"));
-                        return result;
-                    }
-                    result.Id = id.Value;
-                }
-            }
-            catch (Exception exception)
-            {
-                ControlResourcesLoger.LogDedug(exception.Message);
-                result.AddError(exception);
-            }
-
-            return result;
-        }
-
-        public TransactionResult UpdateMonitoring(Reestar_Monitoring monitoring)
-        {
-            var result = new TransactionResult();
-
-            try
-            {
-                using (var db = CreateContext())
-                {
-                    db.Command.CommandTimeout = 0;
-                    var rowUpdated = db.Update(monitoring);
-                    // A row count of 0 converts to false, meaning nothing matched the object's
-                    // key. The error carries the last query text but, unlike the exception path,
-                    // is not written to the debug log.
-                    if (Convert.ToBoolean(rowUpdated) == false)
-                    {
-                        result.AddError(new Exception("Ошибка обновления информации о мониторинге\n{0}".F(db.LastQuery)));
-                        return result;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ControlResourcesLoger.LogDedug(exception.Message);
-                result.AddError(exception);
-            }
-
-            return result;
+            });
         }
     }
 }
